The FieldOp help text suggests sending one incoming date/time field to two FIX tags, one with DateOnly and one with TimeOnly. Building that pair in the tree is tedious today. The user has to add two separate fields and set the operation on each in the property grid. The two entries then show identical-looking labels, because the tree label ignores the operation and does not refresh when it changes. Offer a second add choice under Fields, "Date/Time Field Pair", that creates both mappings ready-made. Also show any non-None operation in each field's tree label so the two entries can be told apart.

Today FIXConnectorFields offers exactly one add type. GetAddItemTypes returns an array holding only "Field", and AddSubItem ignores its type argument. AddSubItem builds a FIXConnectorField with an empty name, appends it to m_fields, calls NotifyAdded and returns it. A new field's FieldOp is None because None is the first member of EFieldOp. The FieldOp description itself recommends mapping the same source field twice, once with DateOnly and once with TimeOnly, to split a date/time value across two FIX tags. Doing that today means two add commands and two trips to the property grid to change the operation.

The second half of the gap is the label. GetTreeDisplayName combines InName, OutTag and OutName only. FieldOp is an auto-property whose setter never calls renamed(), and its doc comment says so explicitly: the label does not show it. A field with InName "TRADE_DATE", OutTag "75", OutName "TradeDate" and FieldOp DateOnly is labelled "TRADE_DATE / 75 TradeDate". Its TimeOnly sibling with tag "60" reads "TRADE_DATE / 60 ..." with nothing naming the operation. Before any names are typed, both entries of a pair would read "<new field> /  ", which is indistinguishable.

I want two things. First, a second add type, "Date/Time Field Pair", which creates a DateOnly field followed by a TimeOnly field at the end of m_fields and reports each one with NotifyAdded. Second, the label gains a suffix such as " [DateOnly]" whenever FieldOp is not None. Fields with FieldOp None keep exactly the label they have now, so "BID / 132 BidPx" stays "BID / 132 BidPx". A fresh pair reads "<new field> /   [DateOnly]" and "<new field> /   [TimeOnly]". Once named, the first reads "TRADE_DATE / 75 TradeDate [DateOnly]".

For the label to stay right when the user changes the operation in the grid, FieldOp needs a backing field, m_fieldOp. Its setter then calls renamed(), as the three name properties already do. The doc comments on FieldOp and on renamed() become false and must be rewritten to say the operation is part of the label. The summary on GetTreeDisplayName also has to describe the suffix.

For the add path, I factor the create-append-notify steps into a small private helper that also takes the FieldOp to apply. AddSubItem then calls it once for plain "Field" and twice for the pair. The alternative would be to duplicate the three existing lines inside a branch. That works, but it invites the two copies to drift, and the pair case would need them twice anyway. The helper keeps the existing steps for "Field". It builds the field with the model argument, appends it, and notifies through m_configModel, exactly as now. The only extra step is the assignment of None, which leaves FieldOp unchanged but now calls renamed().

For the pair, AddSubItem returns the DateOnly field, the first of the two. The caller probably uses the returned entry to select the new node, so selecting the first one of the pair is the natural choice. I keep the type string in one private constant on FIXConnectorFields. GetAddItemTypes and AddSubItem then compare against the same text. "Field" remains the first entry so the existing menu order is unchanged. Any type string other than the pair constant, including "Field" and anything unexpected, still produces a single plain field as today.

One ordering detail: the helper sets FieldOp before NotifyAdded, so renamed() fires NotifyRenamed on an entry the form has not been told about yet. ReadFieldsXml already does the same thing during load. The InName setter calls renamed() from OnReadAttribute before NotifyAdded runs. The form therefore probably tolerates a rename notification for an entry it does not yet hold. The op attribute read during load will now also notify, which is the same kind of call as the name attributes already make.

Storage does not change. WriteXml still writes op only when FieldOp is not None, and OnReadAttribute still parses it through ParseEnum into the same property. The saved Fields format and what the server reads are untouched. A pair saves as two ordinary Field elements, one with op "DateOnly" and one with op "TimeOnly", and loads back as two separate fields. Nothing ties them together after creation, and that is intended. The user may retarget either one independently, and the two entries start with empty InName, OutTag and OutName to be filled in individually.

ReadFieldsXml keeps its own inline steps rather than using the helper. It creates fields with m_configModel and must not assign FieldOp before the attributes are read. Its comment claims it takes the same steps as AddSubItem, which is still accurate in substance: construct, append and notify.

A test should cover several cases. GetAddItemTypes must return "Field" followed by the pair type. AddSubItem with "Field" must add one field with FieldOp None and return it. AddSubItem with the pair type must grow m_fields by two, in DateOnly then TimeOnly order, with two NotifyAdded calls, and return the DateOnly entry. GetTreeDisplayName must be unchanged for None and end in " [TimeOnly]" for a TimeOnly field. Setting FieldOp through the property must now produce a NotifyRenamed. A save and reload round trip of a pair must give back the same two operations.

@@ -326,24 +326,49 @@
                 return false;
             }
             /// <summary>
-            /// "Field" is the only type the tree is offered under this node.
+            /// Add type that creates a DateOnly field followed by a TimeOnly field, for splitting
+            /// one incoming date/time field across two FIX tags.
+            /// </summary>
+            private const string DateTimePairType = "Date/Time Field Pair";
+
+            /// <summary>
+            /// "Field" adds a single mapping; the date/time pair type adds two mappings at once.
             /// </summary>
             public override string[] GetAddItemTypes()
             {
                 List<string> addItemTypes = new List<string>();
 
                 addItemTypes.Add("Field");
+                addItemTypes.Add(DateTimePairType);
 
                 return addItemTypes.ToArray();
             }
 
             /// <summary>
-            /// Ignores type and form because "Field" is the only type offered; the new field starts
-            /// with empty names and is placed at the end of m_fields.
+            /// Ignores form. The date/time pair type appends a DateOnly field and then a TimeOnly
+            /// field and returns the DateOnly one; any other type appends a single field with
+            /// FieldOp None. New fields start with empty names at the end of m_fields.
             /// </summary>
             public override TreeEntry AddSubItem(string type, ConfigForm form, ConfigModel model)
             {
+                if (type == DateTimePairType)
+                {
+                    FIXConnectorField dateField = AddField(model, FIXConnectorField.EFieldOp.DateOnly);
+                    AddField(model, FIXConnectorField.EFieldOp.TimeOnly);
+                    return dateField;
+                }
+
+                return AddField(model, FIXConnectorField.EFieldOp.None);
+            }
+
+            /// <summary>
+            /// Creates a field with empty names and the given operation, appends it to m_fields and
+            /// reports it to the model.
+            /// </summary>
+            FIXConnectorField AddField(ConfigModel model, FIXConnectorField.EFieldOp fieldOp)
+            {
                 FIXConnectorField field = new FIXConnectorField("", model, this);
+                field.FieldOp = fieldOp;
                 m_fields.Add(field);
                 m_configModel.NotifyAdded(field, this);
                 return field;
@@ -368,6 +393,10 @@
             private string m_outTag;
             private string m_outName;
             /// <summary>
+            /// Backing value for FieldOp, None until set because None is the first member.
+            /// </summary>
+            private EFieldOp m_fieldOp;
+            /// <summary>
             /// The owning list, set once in the constructor and used to remove this field.
             /// </summary>
             private FIXConnectorFields m_parent;
@@ -376,19 +405,22 @@
             /// <summary>
             /// Combines all three names, e.g. InName "BID", OutTag "132" and OutName "BidPx" give
             /// "BID / 132 BidPx"; with an empty ItemName the first part reads "&lt;new field&gt;".
+            /// A FieldOp other than None is appended in brackets, e.g. "BID / 132 BidPx [DateOnly]".
             /// </summary>
             public override string GetTreeDisplayName()
             {
                 string str = (this.ItemName.Length == 0 ? "<new field>" : InName);
                 str += " / " + OutTag;
                 str += " " + OutName;
+                if (FieldOp != EFieldOp.None)
+                    str += " [" + FieldOp.ToString() + "]";
 
                 return str;
             }
 
             /// <summary>
-            /// Tells the model after each name change, because the tree label depends on all three
-            /// names; nothing is sent when no model was given.
+            /// Tells the model after each name or operation change, because the tree label depends
+            /// on all three names and the operation; nothing is sent when no model was given.
             /// </summary>
             void renamed()
             {
@@ -415,15 +447,15 @@
             public string OutName { get { return m_outName; } set { m_outName = value; renamed(); } }
 
             /// <summary>
-            /// Unlike the three name properties, setting this does not notify the model, as the
-            /// label does not show it.
+            /// Like the three name properties, setting this notifies the model, as the label shows
+            /// any operation other than None.
             /// </summary>
             [Description("Processing operation to apply to field (if any), one of:\r\n" +
                 "DateOnly to send a FIX date field (ignoring any time part in the received data)\r\n" +
                 "TimeOnly to send a FIX time field (ignoring any date part in the received data)\r\n" +
                 "The same source field can be mapped to multiple outputs with different operations in order to send an incoming date/time field to separate output date and time FIX tags.")]
             [DefaultValue(EFieldOp.None), PropertyOrder(040)]
-            public EFieldOp FieldOp { get; set; }
+            public EFieldOp FieldOp { get { return m_fieldOp; } set { m_fieldOp = value; renamed(); } }
 
             public FIXConnectorField(string itemName, ConfigModel configModel, FIXConnectorFields parent)
                 : base(itemName, 1)
